In the robot abilities config, '#' only works as a comment at the very start of a line, so designers cannot annotate a tuned value beside it. Treat everything from the first '#' in any row as a comment, including indented comment lines.

ReadRobotAbilitiesConfigData drops a line only when it begins with '#' or is blank once trimmed. Any other line goes whole to Split(','), so a '#' further along is ordinary text and ends up inside a field. An indented comment line is caught by neither check, since its first character is a space, and it is handled as an ability row. Enum.Parse throws on a name it does not know, and that stops the reading of the rest of the file, so one harmless remark can cost every row below it.

I want to cut the comment off before the split. Cleaning each field afterwards would go wrong when the remark itself contains a comma, because the words after that comma would become extra fields. A small helper, StripComment, returns the text before the first '#', trimmed, and the loop splits that result. The StartsWith check stays in front, so full-line comments are skipped exactly as they are today, and the blank test now looks at the stripped text, which also covers indented comments.

Take the row "PowerDrain, low, 5, high, 10 # raised, was 8". Today it splits into six fields, the fifth being " 10 # raised", which probably fails when it is converted to a number. With the comment removed there are five fields and the fifth is " 10". The line "   # melee abilities" gives the name "# melee abilities" today, and Enum.Parse throws; afterwards it strips to an empty string and is skipped. A row without '#' keeps its fields, apart from white space at the two ends of the line.

One consequence needs care: a '#' inside a descriptive column now ends the row. "PowerDrain, drain #1, 5, high, 10" yields five fields today and only two afterwards, so robot_abilities_config.txt still has to be checked for such labels. Tests should pin down a remark after the last value, a remark containing commas, an indented comment, and an unannotated row. AnimationController reads BGDrainByHP from the PowerDrain data, so an annotated PowerDrain row is a good case to assert on.

@@ -111,18 +111,33 @@
     // Member function(s).
     //----------------------
 
+    /// <summary>
+    /// Returns the trimmed text before the first '#', which is empty if the line holds no data.
+    /// </summary>
+    static string StripComment(string strLine)
+    {
+        int iCommentStart = strLine.IndexOf('#');
+        if (iCommentStart >= 0)
+        {
+            strLine = strLine.Substring(0, iCommentStart);
+        }
+
+        return strLine.Trim();
+    }
+
     void ReadRobotAbilitiesConfigData()
     {
-        // Each data row is an ability name followed by comma-separated values; lines starting with
-        // '#' and blank lines are skipped.
+        // Each data row is an ability name followed by comma-separated values. A '#' starts a
+        // comment that runs to the end of the line; lines without data are skipped.
         string strData = Utility.GetFileData("robot_info/robot_abilities_config.txt");
         string[] strArrData = Globals.Split(strData, '\n', false);
 
         foreach (string strLine in strArrData)
         {
-            if (!strLine.StartsWith("#") && !string.IsNullOrEmpty(strLine.Trim()))
+            string strRow = StripComment(strLine);
+            if (!strLine.StartsWith("#") && !string.IsNullOrEmpty(strRow))
             {
-                string[] strArrSplitValues = strLine.Split(',');
+                string[] strArrSplitValues = strRow.Split(',');
 
                 // Enum.Parse throws on a name that is not an eRobotAbility member, which stops
                 // reading of the rest of the file. Members without a case below are accepted and
